The Suporte session leaves almost no trace in the application log. A button that fires while the session is still locked returns with nothing recorded. When the session is unlocked, nothing records which maintenance action the user asked for, including the many times they cancel at the confirmation. When the file-transfer site fails to open, the user sees a warning, but the exception never reaches the log. When the remote-support tool is missing, the log does not show whether the download was offered, declined or opened. Support staff reading a log need each of these steps spelled out.

Today every action handler in this view begins the same way: `if (!_unlocked) return;`. `Run` has it, the three handlers that call `Ui.RunOperation` directly have it, and so do the two handlers that open external resources. The comment in `Run` says a locked view returns "without a dialog or a telemetry event", and the file header says each handler "returns silently". That is accurate. The silence is the problem. If a click ever reaches a handler while the lock panel should be covering the grid, nothing anywhere records it. While unlocked, the first thing that might log is `Ui.RunOperation` itself, and probably only after the user confirms. A cancelled confirmation therefore probably leaves no trace that the action was requested.

I want one place that decides whether an action may proceed and writes a log line in both cases. I will add a private `CanRun(string telemetryAction)`. When `_unlocked` is false, it logs "Suporte: ação "X" ignorada, sessão bloqueada." and returns false. Otherwise it logs "Suporte: ação "X" solicitada." and returns true. Each guard becomes `if (!CanRun("..."))` with the same early `return`, so control flow does not change. No dialog or telemetry event is added on the locked path. `_unlocked` keeps its meaning, and nothing else writes to it.

I pass the telemetry action name and not the localization key. The action name already identifies the operation in telemetry, so log lines and telemetry events can be matched directly. `Run` already receives `telemetryAction` as a parameter, so the change there is a single line. The direct handlers repeat the literal they already pass to `Ui.RunOperation`: "RedefinirAddinsPlugins", "RedefinirUpdate", and the cache-restore name. The two external handlers use their existing telemetry names. The local string literals stay untouched.

The alternative the code suggests is to put the log call inside each handler's existing `if (!_unlocked)` block. That means writing the same message six times, and each copy could drift. A second option is to log only inside `Run`. That would miss the five handlers that bypass `Run`: the three with follow-ups or no backup suffix, and the two that open external resources. A helper that every guard uses covers all of them and keeps the message format identical.

Here is a concrete case. The user clicks the margins button while locked. Today `Margens_Click` calls `Run`, which returns and writes nothing. With the helper, the log gains "Suporte: ação "RedefinirSenhaMargens" ignorada, sessão bloqueada." and the method still returns before any dialog. Now suppose the user unlocks and clicks the same button, then cancels the confirmation. Today the log probably shows only the earlier "Sessão Suporte desbloqueada." line. With the helper it also shows "Suporte: ação "RedefinirSenhaMargens" solicitada." before `Ui.RunOperation` is called.

The file-transfer handler has a separate gap. Its catch block tracks `Outcome.Failure` and shows `Ui.Warn` with `ex.Message`, but it never calls `AppLogger`. The remote-support handler already does `AppLogger.Error($"{operation} falhou: {ex}")` in its catch. I will give the file-transfer catch the same treatment, logging the full exception and not only the message, under the label "Sup/AbrirTransfernow". I reuse the telemetry pair instead of a localized title because this handler has no localized operation name. The comment above the catch must now say the failure is logged as well as tracked and shown.

The remote-support handler's not-found branch also goes unlogged today. It asks `Ui.Confirm`, returns quietly if the user declines, and otherwise calls the download page and tracks "BaixarTeamviewer". I will log three points using the localized `operation` string already computed there. The first is that the tool was not found and the download is being offered. The second, on the early return, is that the user declined. The third, just before the call, is that the download page is being opened. I leave the later `Open` path alone because its exception path already logs.

Edge cases: `CanRun` runs before `operation` is computed in the remote-support handler. The locked path therefore never calls `L10n.T`, which keeps the cost of a refused click the same as today. On the unlocked path, the "solicitada" line comes before the confirmation dialog, so it is written even when the user cancels. That is intentional. For the follow-up lambdas in the add-ins and update-reset handlers, nothing changes, because they still read `Owner` and `_install` lazily and the guard sits outside them.

I keep `AppLogger.Info` for both branches of `CanRun`. The file only ever uses `Info` and `Error`. A locked click is not an application error, and it would be wrong to raise it to `Error` just to make it stand out. `Error` is reserved for the file-transfer exception, which matches how the remote-support catch already reports.

Comments need mending in three spots. The header says handlers return "silently". It should say they return without dialog or telemetry and leave only a log line, and that unlocked requests are logged first. The comment inside `Run` gains a clause saying `CanRun` only logs the refusal. The catch comment in the file-transfer handler is updated as described above. The `_unlocked` summary stays correct, because the actions still do nothing while locked.

Callers are unaffected. The main window only constructs the view with `new()`. No public member, XAML event handler name, telemetry area, telemetry action name or localized text changes. The only observable difference is additional lines in the application log.

A test should cover the following. Invoking any grid handler with `_unlocked` false produces exactly one "ignorada" log line naming that handler's telemetry action and no call to `Ui.RunOperation`. The same handler after a valid code produces one "solicitada" line before the operation runs. A failing launch in the file-transfer handler produces an error log entry containing the exception text, alongside the existing failure telemetry and warning. In the remote-support handler with the tool absent, declining writes the "não encontrada" and "recusado" lines and no download-page line.

@@ -1,8 +1,10 @@
 /*
  * Locks a grid of maintenance actions behind a support code and passes each button click to a
  * shared operation runner. The view keeps the installation handed over by LoadContext and an
- * unlocked flag that only a valid code sets. Every action handler returns silently until that flag
- * is true. Most buttons go through Run, which looks up the localized title and confirmation and
+ * unlocked flag that only a valid code sets. Every action handler returns without a dialog or
+ * telemetry until that flag is true, leaving only a log line that names the refused action; once
+ * unlocked, each request is logged before anything else. Most buttons go through Run, which looks
+ * up the localized title and confirmation and
  * appends the backup warning before passing the delegate to Ui.RunOperation. A few handlers call
  * Ui.RunOperation directly, either to drop that warning or to offer a follow-up that opens the
  * update launcher. Two handlers open external remote-support resources and record the outcome in
@@ -110,13 +112,32 @@
     // Operação, confirmação e relatório passam por Ui.RunOperation.
 
     /// <summary>
+    /// Decides whether an action may proceed and leaves a log line either way: a request while
+    /// unlocked, or a refusal while locked. A refused action gets no dialog and no telemetry
+    /// event; the log line is its only trace. The name is the telemetry action, so log and
+    /// telemetry can be matched.
+    /// </summary>
+    private bool CanRun(string telemetryAction)
+    {
+        if (!_unlocked)
+        {
+            AppLogger.Info($"Suporte: ação \"{telemetryAction}\" ignorada, sessão bloqueada.");
+            return false;
+        }
+
+        AppLogger.Info($"Suporte: ação \"{telemetryAction}\" solicitada.");
+        return true;
+    }
+
+    /// <summary>
     /// Executa uma operação da sessão Suporte, somando o aviso de backup à confirmação.
     /// </summary>
     private void Run(string telemetryAction, string opKey, string confirmKey,
         Func<MaintenanceService, OperationResult> action)
     {
-        // A locked view returns without a dialog or a telemetry event.
-        if (!_unlocked)
+        // A locked view returns without a dialog or a telemetry event; CanRun only logs the
+        // refused action.
+        if (!CanRun(telemetryAction))
         {
             return;
         }
@@ -164,7 +185,7 @@
         // Matches Run, backup suffix included, but also passes a follow-up pair of label and
         // action. That action reads Owner and _install when it is invoked, not when the button is
         // clicked.
-        if (!_unlocked)
+        if (!CanRun("RedefinirAddinsPlugins"))
         {
             return;
         }
@@ -187,7 +208,7 @@
 
     private void RedefinirUpdate_Click(object sender, RoutedEventArgs e)
     {
-        if (!_unlocked)
+        if (!CanRun("RedefinirUpdate"))
         {
             return;
         }
@@ -204,7 +225,7 @@
 
     private void RestaurarCache_Click(object sender, RoutedEventArgs e)
     {
-        if (!_unlocked)
+        if (!CanRun("RestaurarZentatoCache"))
         {
             return;
         }
@@ -249,7 +270,7 @@
 
     private void AbrirTransfernow_Click(object sender, RoutedEventArgs e)
     {
-        if (!_unlocked)
+        if (!CanRun("AbrirTransfernow"))
         {
             return;
         }
@@ -263,8 +284,9 @@
         }
         catch (Exception ex)
         {
-            // A failed launch is tracked and shown as a warning with the exception message instead
-            // of being rethrown.
+            // A failed launch is logged with the full exception, tracked and shown as a warning
+            // with only its message instead of being rethrown.
+            AppLogger.Error($"Sup/AbrirTransfernow falhou: {ex}");
             TelemetryService.Track("Sup", "AbrirTransfernow", Outcome.Failure);
             Ui.Warn(L10n.T("Ui.BrowserError", ex.Message));
         }
@@ -272,7 +294,7 @@
 
     private void AbrirTeamviewer_Click(object sender, RoutedEventArgs e)
     {
-        if (!_unlocked)
+        if (!CanRun("AbrirTeamviewer"))
         {
             return;
         }
@@ -281,14 +303,18 @@
 
         // If the remote-support tool is not found, the user may choose to open its download page.
         // That result is tracked and shown, and the tool itself is not opened by this click.
+        // Each step of that branch, including a refusal, is logged.
         if (!TeamViewerService.Found)
         {
             // Não instalado: pergunta se quer baixar.
+            AppLogger.Info($"{operation}: ferramenta não encontrada; oferecendo o download.");
             if (!Ui.Confirm(operation, L10n.T("Sup.Teamviewer.NotFound")))
             {
+                AppLogger.Info($"{operation}: download recusado pelo usuário.");
                 return;
             }
 
+            AppLogger.Info($"{operation}: abrindo a página de download.");
             var dl = TeamViewerService.OpenDownloadPage();
             TelemetryService.Track("Sup", "BaixarTeamviewer", dl);
             ResultWindow.Show(Window.GetWindow(this), operation, dl);
